Several of the app-step tests can pass without exercising what their names promise, because they never check the starting state. The device-change test asserts that the list is empty but never shows it was filled first. The pre-scan test never checks that Next actually left the list. The "do not downgrade" test assumes it is on the info page when it aborts. The select-all test counts items instead of naming them. Going back from None to Some is never checked, and the downgrade All path is never walked. Each of these tests should confirm its own premise so that it fails when the behaviour it describes breaks.

The tests drive the app steps through a `Wizard` and check three things: which child steps are visible, which items the lists show, and what the wizard hands over in `Extraction`. Most assertions look only at the end state. When the end state is also what an untouched or misrouted step would give, the test proves nothing, and that is the flaw here.

The clearest case is `AChangedDeviceResetsTheList`. It builds a decode list with a pre-scan reporting "com.chat", starts the wizard on it, raises `StepStatus.ConnectedDeviceChanged`, and then asserts that `SelectableItems` is empty, `HasNoApps` is true and select-all is disabled. A list that was never entered, or never loaded its items, would most likely be in exactly that state. If entering the step stopped filling the list, the test would still pass while claiming that a reset happened. The fix is to assert, right after `wizard.Start(list)`, that the list shows "Uninstalled apps" and "Chat" and that `HasNoApps` is false. The decode pre-scan test already establishes that a scanning decode list leads with "Uninstalled apps" and then the installed apps, so this expectation follows from behaviour the file already pins down. I do not assert that select-all is enabled beforehand, because nothing in the file says what `IsSelectAllEnabled` is while a scan is still running.

`ThePreScanUpdatesTheListOnlyWhileItsStepIsCurrent` has the same weakness from the other side. Its comment says Next moves past the list, but nothing checks that. The final assertion that the list still shows only "Chat" depends on the list having been filled at all and on it no longer being current. I want two checks: before Next, that the list is the current step and shows "Chat"; after Next, that the current step is the `TrustThisComputerStep`. To compare by identity the trust step needs a local variable instead of being created inline in the `Start` call. The comment about the later pre-scan change not reaching the list stays true. I only move it so it sits above the assertions that now establish that premise.

In `DoNotDowngradeGoesBackToTheSetupAndHandsOverNoApps`, the comment says "Aborting from the info page", but the test only calls `wizard.Next()` once and aborts without confirming where it is. The first test in the file shows that one Next from the setup lands on `setup.DowngradeInfo`, so the same `Assert.Same` belongs here before the abort. That way, if the info page is ever skipped, the test fails at the cause and not at a confusing later line. The end of the test checks that `AppsToDowngrade` is empty but not that the wizard finished. I add the same `StepsResult.Result.Complete` check the other tests use, because handing over an empty list is only meaningful if navigation actually completed.

The select-all test ends with `Assert.All(..., Selected)` followed by a count of 2. `Assert.All` passes on an empty sequence, and a count says nothing about which items are shown. Asserting the shown names "Chat" and "Mail" covers both the count and the identity, so this sharpens the check and loosens nothing. I also want to confirm that the item shown before the pre-scan change is ticked as soon as `SelectAll` is set. Otherwise the test cannot tell "select-all ticks what is shown" apart from "select-all only ticks what arrives later". `Single()` from System.Linq, which is already imported, fits that check.

`TheSetupChoiceDecidesWhichChildStepsShow` sets the downgrade setup to None but never the decode setup, and it never goes back to Some. A setup step that hides its children once and never shows them again would pass today. I add None for decode, which must hide `decodeList`, and then switch both setups back to Some. That must bring back the downgrade info page and both lists, which is the same state the test asserts right after `Start`, so the expectation is already grounded in the file.

`TheDowngradeListHasNoUninstalledAppsItem` only looks at the list while the scan is still running. The decode list rebuilds its items when a finished scan signals a change, as the pre-scan test shows. A downgrade list that gained the extra item only on completion would slip through. I keep the pre-scan in a variable, mark it completed, call `Change()`, and assert the list is still just "Mail". The `SelectAll` test already shows that a list entered through `OnEntered()` directly does react to `Change()`, so this path is really exercised.

Finally, the downgrade All path is never walked. The `Downgrade` helper is only used with `Some`. The visibility test says All keeps the info page but hides the list, and the decode test says All hands over every item without showing the list. A new test with `Downgrade(UserSelection.All)` should land on the info page after one Next, see the list hidden, and after a second Next hand over `AllApps` with a complete result.

To make the difference concrete, take the device-change test. Today the expected values are empty items, `HasNoApps` true and select-all disabled. If the list never loaded, those values are the same, and the test passes. With the new premise check, an unloaded list gives an empty `Shown(list)` where "Uninstalled apps", "Chat" is expected, so the test fails at the right line. For the select-all test, a list that ticked only later arrivals would today give items [Chat unticked, Mail ticked]. `Assert.All` catches that, but a list that showed nothing and ticked nothing would fail only on the count, with no hint of which item was missing. The names assertion reports the missing names directly.

I considered adding a helper that asserts a list is populated and reusing it. But each premise differs: some lists lead with "Uninstalled apps", some do not, and one must be current while another must not. Inline assertions read more clearly next to the comments that already describe each scenario.

I leave the licence-related test as it is. Its behaviour is outside what this task is about, and nothing here should change how that flag is exercised.

There are a few edge cases to keep in mind. In the pre-scan-current test, Next is called while the scan is still running and `ShowNext` may be false. The test already relies on `wizard.Next()` moving regardless, so the new `Assert.Same(trust, ...)` only makes that reliance explicit. In the All walk, the hidden list must still supply the full set to `AppsToDowngrade`. That mirrors the decode All case, so it is probably the same mechanism, but it is what the new test pins down.

No production code changes, and no existing assertion is removed except the bare count. That count is replaced by a names check that is strictly stronger. Every test keeps its name, so anything that filters tests by name still finds them.

@@ -58,10 +58,27 @@
         }
 
         [Fact]
+        public void DowngradeAllWalksTheInfoButNotTheListAndHandsOverEveryApp()
+        {
+            var (wizard, list, setup) = Downgrade(UserSelection.All);
+
+            // All still leads to the info page, but the list is skipped because every app is
+            // taken.
+            wizard.Next();
+            Assert.Same(setup.DowngradeInfo, wizard.Root.CurrentStep);
+            Assert.False(list.IsStepVisible);
+
+            wizard.Next();
+            Assert.Equal(AllApps, wizard.Extraction.AppsToDowngrade);
+            Assert.Equal(StepsResult.Result.Complete, wizard.Navigation.Result.TheResult);
+        }
+
+        [Fact]
         public void DoNotDowngradeGoesBackToTheSetupAndHandsOverNoApps()
         {
             var (wizard, _, setup) = Downgrade(UserSelection.Some);
             wizard.Next();
+            Assert.Same(setup.DowngradeInfo, wizard.Root.CurrentStep);
 
             // Aborting from the info page sets the setup back to None, which also hides the info
             // page.
@@ -73,6 +90,7 @@
             wizard.Next();
             // With None chosen, an empty list is handed over rather than null.
             Assert.Empty(wizard.Extraction.AppsToDowngrade);
+            Assert.Equal(StepsResult.Result.Complete, wizard.Navigation.Result.TheResult);
         }
 
         [Fact]
@@ -98,6 +116,15 @@
             downgrade.Selection = UserSelection.None;
             Assert.False(downgrade.DowngradeInfo.IsStepVisible);
             Assert.False(downgradeList.IsStepVisible);
+            decode.Selection = UserSelection.None;
+            Assert.False(decodeList.IsStepVisible);
+
+            // Going back to Some shows the info page and both lists again.
+            downgrade.Selection = UserSelection.Some;
+            decode.Selection = UserSelection.Some;
+            Assert.True(downgrade.DowngradeInfo.IsStepVisible);
+            Assert.True(downgradeList.IsStepVisible);
+            Assert.True(decodeList.IsStepVisible);
 
             // The last constructor argument, false, keeps the decode list hidden even with Some.
             var hidden = new AppsDecodeSetupStep(wizard.Root, new AppsDecodeSelectionStep(wizard.Root, new AppLoader(), false, null), UserSelection.Some, false);
@@ -175,9 +202,15 @@
         public void TheDowngradeListHasNoUninstalledAppsItem()
         {
             // Unlike the decode list, the downgrade list has no Uninstalled apps item.
-            var list = new AppsDowngradeSelectStep(new Wizard().Root, new AppLoader(), Scanning("com.mail"));
+            var preScan = Scanning("com.mail");
+            var list = new AppsDowngradeSelectStep(new Wizard().Root, new AppLoader(), preScan);
             list.OnEntered();
             Assert.Equal(new[] { "Mail" }, Shown(list));
+
+            // Nor does it gain one when the scan finishes.
+            preScan.IsCompleted = true;
+            preScan.Change();
+            Assert.Equal(new[] { "Mail" }, Shown(list));
         }
 
         [Fact]
@@ -186,9 +219,14 @@
             var wizard = new Wizard();
             var preScan = Scanning("com.chat");
             var list = new AppsDowngradeSelectStep(wizard.Root, new AppLoader(), preScan) { IsStepVisible = true };
+            var trust = new TrustThisComputerStep();
+            wizard.Start(list, trust);
+            Assert.Same(list, wizard.Root.CurrentStep);
+            Assert.Equal(new[] { "Chat" }, Shown(list));
+
             // Next moves past the list, so the later pre-scan change must not reach it.
-            wizard.Start(list, new TrustThisComputerStep());
-            wizard.Next();
+            wizard.Next();
+            Assert.Same(trust, wizard.Root.CurrentStep);
 
             preScan.Model.Apps.Add("com.mail");
             preScan.Change();
@@ -204,10 +242,13 @@
 
             // Select-all also ticks items that the pre-scan adds afterwards.
             list.Multi.SelectAll = true;
+            Assert.True(list.Multi.SelectableItems.Single().Selected);
             preScan.Model.Apps.Add("com.mail");
             preScan.Change();
+
+            // Both the item shown at the start and the one added later are ticked.
+            Assert.Equal(new[] { "Chat", "Mail" }, Shown(list));
             Assert.All(list.Multi.SelectableItems, x => Assert.True(x.Selected));
-            Assert.Equal(2, list.Multi.SelectableItems.Count);
         }
 
         [Fact]
@@ -216,6 +257,11 @@
             var wizard = new Wizard();
             var list = new AppsDecodeSelectionStep(wizard.Root, new AppLoader(), false, Scanning("com.chat")) { IsStepVisible = true };
             wizard.Start(list);
+
+            // The list is filled from the pre-scan before the device changes, so the reset below
+            // has something to clear.
+            Assert.Equal(new[] { "Uninstalled apps", "Chat" }, Shown(list));
+            Assert.False(list.HasNoApps);
 
             // A device change empties the list and disables select-all.
             wizard.Root.NotifyStatus(StepStatus.ConnectedDeviceChanged, null);
